When an embedded gateway page finishes loading, its outcome only reaches the view model if the page address equals a device URL exactly, apart from trailing slashes on the page side. A gateway that lands on its own page with a query string or fragment appended is silently ignored, so the device is never reported as started, not started, removed or not removed. Please let whoever places the control opt in, from XAML, to matching that disregards query and fragment. An exact match must still win, and without opting in nothing may change.

The handler takes the address of the loaded page, strips trailing slashes from it, and looks for an overview group with an active device whose Url is equal to that string. The comparison is a plain string equality on the whole address. If no group qualifies, gatewayOverview is null and the navigation is dropped without any call to the view model.

That is too strict for pages that decorate their own address. A device page may well add a language or session parameter, or jump to a fragment, when it loads. The page is still the device's page, but the text differs, so neither Started nor NotStarted follows, and for a device flagged for removal neither Removed nor NotRemoved does. Probably the view model then keeps waiting for an outcome that never comes, though how it treats a missing report still has to be checked there.

Take an active device whose Url ends in /setup, and a page address that is the same text followed by ?lang=de. Under the present lines the address does not end in a slash, so nothing is trimmed, the equality gives false, and the navigation is ignored. With the option on, no active device matches exactly, so both sides are reduced to the part before the question mark, both end in /setup, and the device is found. With the option off the result stays what it is today: no match.

A second case is a page that arrives as /setup/?lang=de. The existing trim does not help, because the slash sits before the query and not at the end of the string. WithoutQuery therefore cuts at the first question mark or hash sign and only then trims trailing slashes, which gives /setup again. Because the same function runs on the device side, a device stored with a trailing slash also matches in this wider comparison, while the exact comparison keeps its present behaviour.

I make this an opt-in rather than the new rule because a query can be what tells two devices apart. Somebody may have two entries on the same path that differ only in a parameter, and dropping the query for everyone could report the outcome to the wrong one. IgnoreUrlQuery is a dependency property with a default of false, which fits a WPF user control: it can be set as an attribute in XAML or bound, and existing placements of the control need no change.

Even with the option on, the exact match has to come first. If one device is stored with ?id=1 and another with ?id=2, a page ending in ?id=2 must still go to the second. So I first ask whether any active device has precisely this URL, and widen the comparison only when none does. If a page then arrives with ?id=3, both devices qualify and the first one in list order is taken, just as the lookup already takes the first of several equal URLs. That ambiguity belongs in the property's documentation, so that whoever switches it on knows about it.

The group lookup and the device lookup must use the same rule, otherwise a group could be found by the wide comparison and its device then missed by the strict one. I put the rule into one delegate, matches, which both lookups call. It keeps the device type out of any new signature, and it avoids a second copy of the search for the wide case. Parsing each address with Uri would be the other obvious route, but a device Url is free text here, and a malformed one would throw in the constructor, whereas cutting a string cannot fail that way.

An unset device Url needs a thought. Today comparing null with the page address simply gives false. WithoutQuery passes null through, and the reduced page address is never null, so such a device still does not match instead of breaking the lookup for all the others. The check on IsActiv stays in both lookups and is also part of the exact-match test, so an inactive device with the exact URL does not block the wider search.

A test should pin down five things: with the default, a page with a query is ignored; with the option on, it reaches the device stored without the query, including when a slash precedes the question mark; a fragment behaves the same way; an exact match is preferred over an earlier device that matches only by path; and an inactive device is never chosen. The comments that describe the lookup also need to mention the option, since equality of the full URL is no longer the only rule.

@@ -3,6 +3,8 @@
  * matches the loaded page and reports the outcome to the gateway view model. Devices flagged for
  * removal get Removed or NotRemoved on the calling thread. Other devices get Started or NotStarted
  * on a thread-pool task, and the web error status is passed as text when navigation fails.
+ * With IgnoreUrlQuery set, a page that matches no device URL exactly is matched again without
+ * query and fragment.
  */
 using welreTix.client.ViewModel;
 using Microsoft.Web.WebView2.Wpf;
@@ -22,11 +24,41 @@
     {
         private GatewayViewModel Vm => DataContext as GatewayViewModel;
 
+        /// <summary>
+        /// Identifies the <see cref="IgnoreUrlQuery"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreUrlQueryProperty =
+            DependencyProperty.Register(
+                nameof(IgnoreUrlQuery),
+                typeof(bool),
+                typeof(GatewayUserControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a loaded page that equals no active device URL is compared again without
+        /// query and fragment. If several devices then match, the first one is taken.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreUrlQuery
+        {
+            get => (bool)GetValue(IgnoreUrlQueryProperty);
+            set => SetValue(IgnoreUrlQueryProperty, value);
+        }
+
 
 
         public GatewayUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cuts an address before its query or fragment and strips trailing slashes from the
+        /// rest. A device without a URL yields null.
+        /// </summary>
+        private static string WithoutQuery(string address)
+        {
+            return address?.Split('?', '#')[0].TrimEnd('/');
         }
 
         private void WebView_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
@@ -41,13 +73,23 @@
                 if (url.EndsWith("/"))
                     url = url.TrimEnd('/');
 
-                // Picks the first overview group holding an active device with that URL, then the
+                Func<string, bool> matches = deviceUrl => deviceUrl == url;
+
+                // An exact match always wins; the comparison is only widened when no active
+                // device has this very URL.
+                if (IgnoreUrlQuery && !Vm.OverViewDevices.Any(y => y.Devices.Any(z => z.Url == url && z.IsActiv)))
+                {
+                    var page = WithoutQuery(url);
+                    matches = deviceUrl => WithoutQuery(deviceUrl) == page;
+                }
+
+                // Picks the first overview group holding a matching active device, then the
                 // first such device in it; when nothing matches, the navigation is ignored.
-                var gatewayOverview = Vm.OverViewDevices.FirstOrDefault(y => y.Devices.Any(z => z.Url == url && z.IsActiv));
+                var gatewayOverview = Vm.OverViewDevices.FirstOrDefault(y => y.Devices.Any(z => matches(z.Url) && z.IsActiv));
 
                 if (gatewayOverview != null)
                 {
-                    var device = gatewayOverview.Devices.FirstOrDefault(z => z.Url == url && z.IsActiv);
+                    var device = gatewayOverview.Devices.FirstOrDefault(z => matches(z.Url) && z.IsActiv);
                     if (device != null)
                     {
                         if (device.ToRemove)
